Several columns of the OAuth configuration record hold bare numeric codes: the cloud type, the activity indicator and the bank API communication type. Their meaning is written only in the Czech comments, so any code that fills or compares them has to repeat raw numbers such as 3 or 4, which are easy to mix up between columns. Please offer readable public names for every code documented on these three columns, usable wherever a compile-time constant is needed. The columns themselves, their types, stored values and required or optional status must stay exactly as they are.

The record exposes typ_cloudu, aktivita and csas_type as plain GInt16 fields. What each number means exists only as prose in the summary above the field: five cloud types numbered 1 to 5, "1" and "0" for active and passive, and 1 to 3 for the communication type. Nothing a compiler can check ties a number to its meaning, so whoever sets or tests one of these columns has to read the comment and type the digit by hand.

That is awkward mainly because the ranges overlap. The value 1 means Microsoft 365 in typ_cloudu, active in aktivita and Server2Server in csas_type. The value 3 is the Germany cloud in one column and two-way SSL in another. A literal 3 in calling code says nothing about which was meant, and a reviewer cannot spot a wrong one without opening this class. The meanings belong to the table, so the names belong beside the table's columns and not in each consumer.

The most obvious alternative is an enum per column with the field retyped to it. I reject retyping: the fields are GInt16, public, and mapped to a table through GTable, so a different field type would break callers that assign or read them and probably the mapping too. Keeping the fields and adding enums alongside is possible, but every use would then need a cast to a number, which is clumsy for something meant to make code easier to read. Constants of type short carry the number directly.

Where the constants live matters more than it first appears. A public const declared straight on the class is a public static field, and a plain reflection call that lists public fields returns static ones as well. Since the columns of this class are themselves public fields, the mapping layer probably discovers them by walking the fields, and it could then mistake a constant for a column. I therefore put the constants into nested static classes, one per column. Nested types do not appear in a field listing, so the set of fields on the record stays what it is.

One holder per column also solves the overlap. TypClouduKody, AktivitaKody and CsasTypeKody each hold only the codes of their own column, so the place where a name comes from tells the reader which column it is for. The Kody suffix keeps the type names from differing from the field only by case, which would be the situation with a class Aktivita next to a field aktivita and is unpleasant for languages that ignore case.

Take a caller that wants the Germany cloud. Today it has to supply 3 for typ_cloudu; with the new names it supplies TypClouduKody.Microsoft365Germany, which is the constant 3, so the stored number is identical. Likewise a check for a passive record compares with 0 today and can compare with AktivitaKody.Pasivni, again 0. Code that keeps using the literals behaves as before, because the fields are untouched.

I stay strictly within what the comments document. For csas_type, which the constructor's comment describes as optional, I add no name for "not set": an empty column is not a code, and inventing a 0 there would suggest a value that the documentation does not list. For aktivita, by contrast, 0 is a documented value meaning passive, so it gets a name. The constructor's comment also lists typ_aut_oauth and prompt as required, but I have no documented numbers to base names on for those, so I leave them alone instead of guessing.

The constants are not a validation. Assigning 9 to typ_cloudu is as possible afterwards as it is now, and I do not want this class to start refusing values, because a row with a newer code may have to be read. I also leave the constructor body empty, so no column gets a preset code. I state this in its comment, since somebody who sees the names there might otherwise assume that one of them is the default.

The documentation has to lead people to the names, or they will go on typing digits. Each of the three fields gets a remark pointing to its holder, and the class summary mentions that named codes exist. The numbered descriptions in the field summaries remain, because they are still accurate and handy for anyone reading the table definition. One thing to check is how GInt16 accepts a short; a conversion probably exists, as the type looks like a wrapper for that size, and a caller passing a literal today needs much the same thing.

A test should pin the numbers, since they correspond to stored data: 1 to 5 for the cloud types in the documented order, 0 and 1 for passive and active, and 1 to 3 for the communication types. A second useful test lists the public fields of the record by reflection and confirms that none of the constants is among them. Because constants are compiled into the consuming assembly, the values must never be renumbered later, which is one more reason to fix them in a test.

@@ -3,7 +3,8 @@
     using Telvovio.General;
     
     /// <summary>
-    /// Konfigurační tabulka pro OAuth aplikace (dle WSDL)
+    /// Konfigurační tabulka pro OAuth aplikace (dle WSDL).
+    /// Pojmenované hodnoty číselných kódů jsou ve vnořených třídách s příponou Kody.
     /// </summary>
     [GTable("ginsoap", DbRefresh = false, DbFromVersion = "524.01.15.")]
     public class GGinsoapDto : IGDto
@@ -39,6 +40,9 @@
         /// <summary>
         /// Typ cloudu, (1) Microsoft 365, (2) Microsoft 365 Government Plan G5, (3) Microsoft 365 Germany, (4) Azure, (5) China 
         /// </summary>
+        /// <remarks>
+        /// Pojmenované hodnoty viz <see cref="TypClouduKody"/>
+        /// </remarks>
         [GRequired]
         public GInt16 typ_cloudu;
         
@@ -69,6 +73,9 @@
         /// <summary>
         /// Indikátor aktivity. Povolené hodnoty jsou: "1" aktivní "0" – pasivní
         /// </summary>
+        /// <remarks>
+        /// Pojmenované hodnoty viz <see cref="AktivitaKody"/>
+        /// </remarks>
         [GRequired]
         public GInt16 aktivita;
         
@@ -105,16 +112,69 @@
         /// <summary>
         /// Typ komunikace s API ČS (1 – Server2Server, 2 - Certificate, 3 – TWO_WAY SSL)
         /// </summary>
+        /// <remarks>
+        /// Pojmenované hodnoty viz <see cref="CsasTypeKody"/>
+        /// </remarks>
         public GInt16 csas_type;
         
         /// <summary>
         /// Parameterless constructor. The key is ixs_oap. typ_cloudu, typ_aut_oauth, aktivita and
         /// prompt are required, while tenant_id, clie_id and cl_sec are optional text of up to 254
         /// characters each. csas_api_key and csas_type are optional. dat_od and dat_do may be
-        /// empty, so a row need not have a validity range.
+        /// empty, so a row need not have a validity range. The codes of typ_cloudu, aktivita and
+        /// csas_type are named in TypClouduKody, AktivitaKody and CsasTypeKody; this constructor
+        /// presets none of them.
         /// </summary>
         public GGinsoapDto()
         {
         }
+
+        /// <summary>
+        /// Kódy pro sloupec typ_cloudu
+        /// </summary>
+        public static class TypClouduKody
+        {
+            /// <summary>Microsoft 365</summary>
+            public const short Microsoft365 = 1;
+
+            /// <summary>Microsoft 365 Government Plan G5</summary>
+            public const short Microsoft365GovernmentG5 = 2;
+
+            /// <summary>Microsoft 365 Germany</summary>
+            public const short Microsoft365Germany = 3;
+
+            /// <summary>Azure</summary>
+            public const short Azure = 4;
+
+            /// <summary>China</summary>
+            public const short China = 5;
+        }
+
+        /// <summary>
+        /// Kódy pro sloupec aktivita
+        /// </summary>
+        public static class AktivitaKody
+        {
+            /// <summary>Pasivní záznam</summary>
+            public const short Pasivni = 0;
+
+            /// <summary>Aktivní záznam</summary>
+            public const short Aktivni = 1;
+        }
+
+        /// <summary>
+        /// Kódy pro sloupec csas_type
+        /// </summary>
+        public static class CsasTypeKody
+        {
+            /// <summary>Server2Server</summary>
+            public const short Server2Server = 1;
+
+            /// <summary>Certificate</summary>
+            public const short Certificate = 2;
+
+            /// <summary>TWO_WAY SSL</summary>
+            public const short TwoWaySsl = 3;
+        }
     }
 }
